The Unicum filter panel cannot be opened when the language table lacks even one of the codes it looks up. A single missing translation for the current language makes the constructor throw, so the user loses the whole panel over one caption. The panel should open regardless. A label, column header, button or group header whose code has no row should keep the caption it already has, and every other caption should still be translated. Where a row exists, the text shown must be the same as today, including the captions that share a code.

SetLanguage narrows one DataView with RowFilter for each caption and then reads dv[0]["Text"] straight away. That read assumes the filter always leaves at least one row. When it leaves none, the DataView indexer throws an IndexOutOfRangeException. The comment at the top of the method already admits this: the constructor fails and the captions after that point are never set. SetLanguage is called from the constructor, so the exception goes to whoever creates the control.

I know that the main window creates this control inline, as the argument to its ShowPopup call. An exception from the constructor therefore means the popup never appears. The damage is out of proportion to the cause: a translator forgets one row, or a new language arrives with an incomplete set, and a search panel that would work perfectly well with one untranslated word is unusable. Captions are decoration on this control, and a gap in them should cost no more than the caption concerned.

The right fallback is the caption the element already carries. The method runs after InitializeComponent, so each named element exists by then and probably has some design-time text from the XAML. Keeping that text gives the user something readable in most cases. I considered showing the code itself, but codes such as SlutdatumUser or ConnectSettings are internal keys, and some do not even match the element they feed: EndDate goes to SearchButton, for example. Putting them on screen would confuse more than an untranslated word does. If an element has no caption of its own, it simply stays blank, which is still better than no panel.

Catching the exception around the whole method would let the panel open, but it would stop at the first missing code and leave all later captions untranslated, so the result would depend on the order of the lookups. Wrapping each lookup in its own try block would work, at the price of fifteen handlers that could also swallow unrelated failures, such as a missing Text column. An empty result is an ordinary condition that dv.Count reports directly, so I test for it instead of waiting for the exception.

The test has to apply to every lookup, and the filter-then-read pair occurs fifteen times. Repeating an if statement that often invites someone to forget one later. I put the filter, the count check and the trimmed read into one private static method, GetCaption, which takes the view, the code and the current caption. It returns the trimmed text of the first matching row, or the current caption when there is no match. The current caption is typed as object because Content and Header are object properties, and an element may hold something other than a string there. Each call site becomes a single assignment that pairs a code with an element.

Take a language table with every row except Seller. Today the Seller filter leaves zero rows and dv[0] throws, so QuantityColumn, PriceColumn, TotalColumn, ExportButton and CloseButton are never reached and the control is never constructed. With the new lines, dv.Count is 0 for Seller, QuantityColumn.Header is assigned the value it already had, and the next four captions are set from their own rows. Now take an Export row whose Text is " Export " with a space on each side. Both before and after, PriceColumn.Header and ExportButton.Content become "Export", because the first row is still chosen and still trimmed.

The shared codes deserve a little care. Buyer, Export and ConnectSettings each feed two elements, and the comments beside them say the two always show the same text. That holds only when the row exists; without it, each element keeps its own caption and the two may differ. I adjust those comments, along with the one at the top that describes the failure. A row that exists with an empty Text still yields an empty caption, as it does now. I leave that alone, since a blank may be deliberate.

Two limits are worth stating. If a caption came from a binding in the XAML, assigning its current value back would fix it at that value; the captions are most likely plain literals, but that still has to be checked in the markup. And a missing translation no longer announces itself with a crash, so it shows up only as an untranslated word on the panel.

A test should construct the control against a language table without the Seller row and check that no exception escapes, that QuantityColumn keeps its initial header and that CloseButton, the last caption assigned, is still translated. A second case with a complete table should pin the trimmed texts and the equal pairs. A third with no matching rows at all should leave all fifteen captions as they start.

@@ -25,62 +25,52 @@
         }
         private void SetLanguage()
         {
-            // Nothing here catches errors. If any code has no row, dv[0] throws, the constructor
-            // fails, and the captions after that point are never set.
+            // A code without a row must not stop the control from opening, so that caption keeps
+            // its current value and the remaining captions are still set.
             DataView dv = ViewModel.LanguageHandler.GetLanguageForSource("UnicumUserControl",AppInfo.Language).Tables[0].DefaultView;
             // Each RowFilter assignment replaces the last, so each lookup sees only rows with the
             // given Code, and dv[0] takes the first one.
-            dv.RowFilter = @"Code='header'";
-            this.FilterGroup.Header = dv[0]["Text"].ToString().Trim();
+            this.FilterGroup.Header = GetCaption(dv, "header", this.FilterGroup.Header);
 
-            dv.RowFilter = @"Code='Property'";
-            this.NameLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.NameLabel.Content = GetCaption(dv, "Property", this.NameLabel.Content);
 
 
-            dv.RowFilter = @"Code='Stand'";
-            this.CodeLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.CodeLabel.Content = GetCaption(dv, "Stand", this.CodeLabel.Content);
 
-            dv.RowFilter = @"Code='SlutdatumUser'";
-            this.ActiveLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.ActiveLabel.Content = GetCaption(dv, "SlutdatumUser", this.ActiveLabel.Content);
 
-            dv.RowFilter = @"Code='Order'";
-            this.FromDateLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.FromDateLabel.Content = GetCaption(dv, "Order", this.FromDateLabel.Content);
 
-            dv.RowFilter = @"Code='Buyer'";
-            this.ToDateLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.ToDateLabel.Content = GetCaption(dv, "Buyer", this.ToDateLabel.Content);
 
-            dv.RowFilter = @"Code='StartDate'";
-            this.SupplierLabel.Content = dv[0]["Text"].ToString().Trim();
+            this.SupplierLabel.Content = GetCaption(dv, "StartDate", this.SupplierLabel.Content);
 
-            dv.RowFilter = @"Code='EndDate'";
-            this.SearchButton.Content = dv[0]["Text"].ToString().Trim();
+            this.SearchButton.Content = GetCaption(dv, "EndDate", this.SearchButton.Content);
 
-            dv.RowFilter = @"Code='Container'";
-            this.CodeColumn.Header = dv[0]["Text"].ToString().Trim();
+            this.CodeColumn.Header = GetCaption(dv, "Container", this.CodeColumn.Header);
 
             // Codes can be reused. Buyer is read here and for ToDateLabel, so both show the same
-            // text; Export and ConnectSettings below each feed a column and a button the same way.
-            dv.RowFilter = @"Code='Buyer'";
-            this.TitleColumn.Header = dv[0]["Text"].ToString().Trim();
+            // text if it has a row; Export and ConnectSettings below each feed a column and a button the same way.
+            this.TitleColumn.Header = GetCaption(dv, "Buyer", this.TitleColumn.Header);
 
-            dv.RowFilter = @"Code='Seller'";
-            this.QuantityColumn.Header = dv[0]["Text"].ToString().Trim();
+            this.QuantityColumn.Header = GetCaption(dv, "Seller", this.QuantityColumn.Header);
 
-            dv.RowFilter = @"Code='Export'";
-            this.PriceColumn.Header = dv[0]["Text"].ToString().Trim();
+            this.PriceColumn.Header = GetCaption(dv, "Export", this.PriceColumn.Header);
 
-            dv.RowFilter = @"Code='ConnectSettings'";
-            this.TotalColumn.Header = dv[0]["Text"].ToString().Trim();
+            this.TotalColumn.Header = GetCaption(dv, "ConnectSettings", this.TotalColumn.Header);
 
-            // Reapplying the filter gives the same first row as before, so ExportButton gets the
-            // same text as PriceColumn.
-            dv.RowFilter = @"Code='Export'";
-            this.ExportButton.Content = dv[0]["Text"].ToString().Trim();
+            // If Export has a row, ExportButton gets the same text as PriceColumn.
+            this.ExportButton.Content = GetCaption(dv, "Export", this.ExportButton.Content);
 
-            // This caption matches TotalColumn's text because it uses the same ConnectSettings
-            // code.
-            dv.RowFilter = @"Code='ConnectSettings'";
-            this.CloseButton.Content = dv[0]["Text"].ToString().Trim();
+            // If ConnectSettings has a row, CloseButton gets the same text as TotalColumn.
+            this.CloseButton.Content = GetCaption(dv, "ConnectSettings", this.CloseButton.Content);
+        }
+
+        // Returns the trimmed text of the first row with the code, or current if there is no row.
+        private static object GetCaption(DataView dv, string code, object current)
+        {
+            dv.RowFilter = "Code='" + code + "'";
+            return dv.Count > 0 ? dv[0]["Text"].ToString().Trim() : current;
         }
     }
 }
